Building a list DataSet fails with a DuplicateNameException whenever a subclass's column list already names SysRowID or RowMod, which is easy to do when copying a list's full column set. Those two columns should be added only when the list does not already declare them.

The ListDataSet constructor always appends ",SysRowID:g,RowMod" to whatever column list the subclass passes, then hands the result to Schema.AddColumns. Its own comment admits the weakness: Columns.Add throws DuplicateNameException on a repeated name, so a subclass that lists SysRowID or RowMod itself fails in its constructor. Every list look-up DataSet is created as a designer field or a report-panel member, so that exception surfaces as the whole panel failing to construct. Only a comment guards against it.

I want the base to look at what the subclass already declared and append each standard column only when it is missing. The column string already has a simple shape: entries separated by commas, each a name with an optional ":suffix" for its type. A small private helper can split on commas, cut each entry at its first colon, and compare the name. Moving the burden onto each subclass, by documenting harder or adding a per-class flag, would not remove the trap. Stripping the names back out of the subclass list would discard a deliberate type choice.

Edge cases: when the subclass declares SysRowID, its own suffix wins. Writing it without ":g" therefore gives whatever type an unsuffixed name gets, which for other names is a string. That is the subclass's explicit choice and is better than a crash. I compare names exactly as written and do not trim or fold case, so the check matches the literal names Schema.AddColumns is handed. Whether AddColumns trims whitespace probably does not matter for the existing lists, which have none. The file header says the two columns are always appended, so it has to say "unless already declared". The existing subclasses declare neither name, so their tables and the properties callers bind to stay as they are. A test should pin both paths: CustGrupListDataSet still has exactly five columns ending in SysRowID and RowMod, and a list that includes "SysRowID:g" builds without throwing and contains one SysRowID column.

For "Company,GroupCode,GroupDesc" the built list is "Company,GroupCode,GroupDesc,SysRowID:g,RowMod" today and after the fix. For "Company,Code,SysRowID:g" the present code builds "Company,Code,SysRowID:g,SysRowID:g,RowMod" and throws. The new code builds "Company,Code,SysRowID:g,RowMod", which gives four columns.

@@ -2,7 +2,8 @@
  * Defines typed list look-up DataSets that each hold one table named after their list. Every
  * subclass passes its table name and a compact column list to the shared base constructor. The
  * base names the DataSet after the concrete class, applies the en-US locale from Schema, and has
- * Schema.AddColumns build the columns with SysRowID (Guid) and RowMod (string) appended.
+ * Schema.AddColumns build the columns with SysRowID (Guid) and RowMod (string) appended unless the
+ * subclass list already declares them.
  */
 using System.Data;
 
@@ -17,9 +18,25 @@
         {
             DataSetName = GetType().Name;
             Locale = Schema.Locale;
-            // Columns.Add throws DuplicateNameException for a repeated name, so a subclass list
-            // must not include SysRowID or RowMod itself.
-            Tables.Add(Schema.AddColumns(new DataTable(tableName), columns + ",SysRowID:g,RowMod"));
+            // Columns.Add throws DuplicateNameException for a repeated name, so SysRowID and RowMod
+            // are appended only when the subclass list does not already declare them.
+            string all = columns;
+            if (!Declares(columns, "SysRowID"))
+                all += ",SysRowID:g";
+            if (!Declares(columns, "RowMod"))
+                all += ",RowMod";
+            Tables.Add(Schema.AddColumns(new DataTable(tableName), all));
+        }
+
+        private static bool Declares(string columns, string name)
+        {
+            foreach (string entry in columns.Split(','))
+            {
+                int colon = entry.IndexOf(':');
+                if ((colon < 0 ? entry : entry.Substring(0, colon)) == name)
+                    return true;
+            }
+            return false;
         }
     }
 
